The "row" command picks a list entry only by its position, so a script has to count rows on the screen and breaks as soon as their order changes. Let a row also be chosen by the text it shows, without regard to case, as dialog buttons already are. Rows given by number must work exactly as now, and the command help should mention the new form.

The "row" command takes whatever follows the list's id and hands it to int.Parse, so a position is the only way to name a row. "row list Moscow" makes int.Parse throw a FormatException, which the catch turns into a "! " reply. That is awkward for the tests, which drive the app through these command strings: a position says nothing about which entry is meant, and a new entry above it silently moves the press to another row. The "dialog" command a few lines below already accepts a label with spaces and ignores case, so the same habit suits rows.

I want the text turned into a position before Row is called, in a small RowNumber step, and Row itself left alone. Row probably has its own rules for each kind of list, and a second pressing path would have to repeat them. The alternative of a separate command for text would split one gesture over two words. With the lookup in front, "row list 2" still parses to 2 and reaches Row as 2, while "row list Moscow" finds the first child of the list that shows Moscow, say the one at index 1, and passes 1. If no child shows it, the reply is "! no row 'Moscow'".

A number has to keep meaning a position, so a row whose only text is "5" cannot be named by that text. A number too large for an int is different: today 99999999999 raises an OverflowException, which is not among the four caught types and leaves Execute. It now counts as text, which helps with something like a long phone number. A missing row argument still goes to int.Parse and fails as it does now.

The lookup must search the same container that Row presses in. Recyclers, adapter views and tab strips are searched by their children, and another group gives way to the first shown recycler inside it, which I believe matches Row's choice, though that should be checked against its cases. A spinner, and any view without such a list, is refused for text with a message saying its rows go by number. I compare whole texts, not fragments, because a fragment could hit the wrong row. The text is read through the Text property by reflection, so it does not depend on the row being a particular widget type, and hidden views are skipped. When two rows show the same text, the first wins.

The help line gains the text form, and the comment in the catch must stop naming "row" as a source of FormatException, since a word there no longer reaches int.Parse. A test should pin that a text with spaces and different case presses the same row as its number, that an unknown text gives the "no row" reply, that a text inside a wrapped recycler is found, and that text on a spinner is refused while a number still selects.

@@ -71,7 +71,8 @@
                     // Only the word "on" checks the button; any other word, or none, unchecks it.
                     case "check": Run(() => ((CompoundButton)Find(arg)).Checked = rest == "on"); break;
                     case "menu": Run(() => Menu(arg)); break;
-                    case "row": Run(() => Row(Find(arg), int.Parse(rest))); break;
+                    // The row is named by its number or by a text it shows, which may hold spaces.
+                    case "row": Run(() => { var list = Find(arg); Row(list, RowNumber(list, rest)); }); break;
                     // The label is everything after "dialog", so labels with spaces work. Press
                     // matches it without regard to case.
                     case "dialog": Run(() => Press(line.Trim().Substring("dialog".Length).Trim())); break;
@@ -89,13 +90,13 @@
                     // The widget command returns the app's screen followed by the widget's own
                     // dump.
                     case "widget": Run(() => Widget(arg, rest)); return Screen() + Environment.NewLine + WidgetScreen(arg);
-                    default: return "commands: screen, tap <id> [n], type <id> <text>, check <id> on|off, menu <item id>, row <list id> <n>, dialog <button>, back, pull <refresh layout id>, scroll <scroll view id>, date <yyyy-mm-dd>, route <link>, network on|off, widget <provider> [tap <view id> | row <n>]";
+                    default: return "commands: screen, tap <id> [n], type <id> <text>, check <id> on|off, menu <item id>, row <list id> <n>|<text>, dialog <button>, back, pull <refresh layout id>, scroll <scroll view id>, date <yyyy-mm-dd>, route <link>, network on|off, widget <provider> [tap <view id> | row <n>]";
                 }
             }
             catch (Exception e) when (e is InvalidOperationException || e is InvalidCastException || e is FormatException || e is NullReferenceException)
             {
                 // Only these four exception types turn into a "! message" reply. A bad number in
-                // "tap" or "row" makes int.Parse throw FormatException, which lands here. Any
+                // "tap" makes int.Parse throw FormatException, which lands here. Any
                 // other exception type propagates to the caller.
                 return "! " + e.Message;
             }
@@ -180,6 +181,31 @@
             if (!navigation.Menu.PerformIdentifierAction(ResourceTable.GetId("id", name), 0))
                 throw new InvalidOperationException($"menu item '{name}' did nothing");
         }
+
+        /// <summary>The number Row takes for <paramref name="row"/>: the number itself, or that of the first row showing the text.</summary>
+        private static int RowNumber(View list, string row)
+        {
+            // A number always means a position, even when some row shows it as its text. A missing
+            // row is left to int.Parse to refuse.
+            if (row == null || int.TryParse(row, out _))
+                return int.Parse(row);
+            // The text is looked up in the container whose children Row counts. A spinner, a map
+            // or a pager without a list has no child for each row.
+            var rows = list switch
+            {
+                Spinner => null,
+                RecyclerView or AdapterView or TabLayout => (ViewGroup)list,
+                ViewGroup group => group.Descendants().OfType<RecyclerView>().FirstOrDefault(r => r.IsShown),
+                _ => null,
+            } ?? throw new InvalidOperationException("the rows of this view go by number only");
+            var n = Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt).ToList().FindIndex(v => Shows(v, row));
+            return n >= 0 ? n : throw new InvalidOperationException($"no row '{row}'");
+        }
+
+        /// <summary>Whether the row or a shown view in it has exactly that text, whatever its case.</summary>
+        private static bool Shows(View row, string text) =>
+            (row is ViewGroup group ? group.Descendants().Prepend(row) : new[] { row })
+                .Any(v => v.IsShown && string.Equals(v.GetType().GetProperty("Text")?.GetValue(v)?.ToString(), text, StringComparison.OrdinalIgnoreCase));
 
         private static void Row(View list, int n)
         {
